When an account company's dossier search finds nothing, the converted result is null, exactly as if there were no result list at all. Callers should be able to ask for an empty result contract in that case. Callers that do not ask must keep getting null.

The conversion from `CustomList<AccountCompanyOpportunityDossierSearchQueryResultSet>` to its data contract only builds a contract when the list is non-null and its `Count` is greater than 0. Both a null list and an empty list leave `dataContracts` at null, so a consumer cannot tell a search that matched nothing from a missing result. For a search, an empty outcome is ordinary and deserves its own representation.

Simply relaxing the guard would fix this, but existing callers probably rely on null meaning "nothing to show", so the current result has to remain the default. I prefer a second overload with a `keepEmptyList` argument to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to, and it would stop the method from matching a one-argument converter delegate. The one-argument overload delegates with `false`, so the conversion still exists only once.

The guard becomes a non-null check combined with `keepEmptyList || customResultSets.Count > 0`. For an empty list, the present code gives null. Afterwards the one-argument call still gives null, while passing `true` gives a contract whose `Items` is an empty list. A list of two dossiers passes the guard whatever the flag says. A null list still gives null even with `true`, because there is no source to represent and no flag to copy from it.

Two comments need to follow. The file header promises exactly one overload per direction and shape, and the party model summary says that its null result matches the other list overloads, which now holds only for the single-argument ones. Tests should pin down the empty list with both flag values, a null list with `true`, and an empty list whose `HasMoreEntities` is true, which should reach the contract when the empty list is kept.

@@ -1,6 +1,7 @@
 /*
  * Converts tendering query result sets to and from their service data contract counterparts, with
- * one static Transform overload for each direction and each shape. Single-item overloads build a
+ * one static Transform overload for each direction and each shape, plus one that lets the caller
+ * keep an empty dossier search list as an empty contract. Single-item overloads build a
  * new target, copy the properties field by field, and return null for null input. Overloads that
  * produce a CustomListDataContract loop over the source and call the matching single-item overload
  * for each element. Overloads going the other way pass the single-item Transform as the converter
@@ -123,10 +124,20 @@
 		/// </summary>
 		public static CustomListDataContract<AccountCompanyOpportunityDossierSearchQueryResultSetDataContract> Transform(CustomList<AccountCompanyOpportunityDossierSearchQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Converts dossier search results and lets the caller choose what an empty list becomes.
+		/// With keepEmptyList set, it gives a contract with no items and the HasMoreEntities flag
+		/// of the source; otherwise it gives null. A null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<AccountCompanyOpportunityDossierSearchQueryResultSetDataContract> Transform(CustomList<AccountCompanyOpportunityDossierSearchQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<AccountCompanyOpportunityDossierSearchQueryResultSetDataContract> dataContracts = null;
 
-			// If the source reference to the CustomList isn't null
-			if (customResultSets != null && customResultSets.Count > 0)
+			// An empty source is converted only when the caller asked to keep it
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				dataContracts = new CustomListDataContract<AccountCompanyOpportunityDossierSearchQueryResultSetDataContract>();
 				dataContracts.Items = new CustomList<AccountCompanyOpportunityDossierSearchQueryResultSetDataContract>();
@@ -322,7 +333,7 @@
 
 		/// <summary>
 		/// Converts a list of party models into a paged contract, with the same null result for a
-		/// null or empty source as the other list overloads.
+		/// null or empty source as the other single-argument list overloads.
 		/// </summary>
 		public static CustomListDataContract<GetPartyModelByIdQueryResultSetDataContract> Transform(CustomList<GetPartyModelByIdQueryResultSet> customResultSets)
 		{
